In the peripheral video update page, volume with mute and state with the warning flag are each packed the same way into one byte: seven bits of value plus a flag in the top bit. That layout is spelled out separately for each byte, in both encoding and decoding. State it once per direction so the copies cannot drift apart. Transmitted bytes and decoded values must stay exactly as they are.

Bytes 2 and 7 of this page have the same shape: a value in bits 0-6 and a flag in bit 7. Encode writes that shape twice, each time as a SetBits call with 0 and 6 followed by a SetBit call with 7. Decode reads it twice, each time as GetBits with 0 and 6 followed by GetBoolean with 7. One layout rule is therefore written four times as loose bit positions. A slip in any one of them would still compile, and would either corrupt the neighbouring flag or make the two directions disagree.

I want one small private static helper per direction, each next to the method that uses it. The writing helper takes the target byte by ref, because the present calls already pass txBuffer elements by ref to BitManipulation, and it makes the same two calls in the same order. The reading helper returns the value and hands the flag back through an out parameter. Properties cannot be passed as out arguments, so Decode needs a local for each flag before assigning IsMuted and WarningFlag. I considered a tuple return, but out avoids any question about tuple support on the target framework. Moving the helpers into BitManipulation would widen a shared utility for what is, as far as this page shows, a local need.

Take Volume 50 with IsMuted true and a zeroed buffer. The present lines put 50 in the low bits and set bit 7, so byte 2 becomes 0xB2. The new call passes the same 50 and true through the same two operations and also gives 0xB2. Reading 0xB2 back gives 50 and true before and after. For byte 7, a raw state of 3 without a warning is 0x03 both ways, and with a warning it is 0x83.

A Volume above 127 does not fit in the field. I pass it to SetBits untouched, so whatever that method does with the excess today still happens; adding a clamp or a check here would be a behaviour change. The cast of State to byte stays at the call, and so does the cast back to the enum, which lets the helpers deal only in bytes. In Decode, the property assignments keep their order: Volume, IsMuted, the two times, State, WarningFlag. That matters because the setters probably raise change notifications. VideoControllableHub also branches on page.WarningFlag, so that flag has to arrive exactly as before.

Nothing public changes, so no caller needs to be touched. A test should pin the bytes rather than only a round trip, since a matching mistake in both helpers would survive a round trip. I would check 0xB2 for muted volume 50, 0x7F for unmuted volume 127, and 0x83 for raw state 3 with the warning set, then decode the same bytes and compare all four properties.

@@ -75,15 +75,22 @@
             txBuffer[0] = SharedAddress;
             txBuffer[1] = DataPageNumber;
             // Volume uses only bits 0-6, so values above 127 cannot be sent; bit 7 carries mute.
-            BitManipulation.SetBits(ref txBuffer[2], 0, 6, Volume);
-            BitManipulation.SetBit(ref txBuffer[2], 7, IsMuted);
+            SetValueAndFlag(ref txBuffer[2], Volume, IsMuted);
             txBuffer[3] = BitManipulation.GetByte0(TimeRemaining);
             txBuffer[4] = BitManipulation.GetByte1(TimeRemaining);
             txBuffer[5] = BitManipulation.GetByte0(TimeProgressed);
             txBuffer[6] = BitManipulation.GetByte1(TimeProgressed);
             // State shares byte 7 with the warning flag in bit 7, so it must fit in seven bits.
-            BitManipulation.SetBits(ref txBuffer[7], 0, 6, (byte)State);
-            BitManipulation.SetBit(ref txBuffer[7], 7, WarningFlag);
+            SetValueAndFlag(ref txBuffer[7], (byte)State, WarningFlag);
+        }
+
+        /// <summary>
+        /// Writes a seven-bit value to bits 0-6 and a flag to bit 7 of the target byte.
+        /// </summary>
+        private static void SetValueAndFlag(ref byte target, byte value, bool flag)
+        {
+            BitManipulation.SetBits(ref target, 0, 6, value);
+            BitManipulation.SetBit(ref target, 7, flag);
         }
 
         /// <summary>
@@ -93,12 +100,21 @@
         {
             SharedAddress = rxBuffer[0];
             // Decoded volume never exceeds 127, because bit 7 is read separately as the mute flag.
-            Volume = BitManipulation.GetBits(rxBuffer[2], 0, 6);
-            IsMuted = BitManipulation.GetBoolean(rxBuffer[2], 7);
+            Volume = GetValueAndFlag(rxBuffer[2], out bool muted);
+            IsMuted = muted;
             TimeRemaining = BitManipulation.GetUshort(rxBuffer[3], rxBuffer[4]);
             TimeProgressed = BitManipulation.GetUshort(rxBuffer[5], rxBuffer[6]);
-            State = (Controls.PeripheralVideoDeviceState)BitManipulation.GetBits(rxBuffer[7], 0, 6);
-            WarningFlag = BitManipulation.GetBoolean(rxBuffer[7], 7);
+            State = (Controls.PeripheralVideoDeviceState)GetValueAndFlag(rxBuffer[7], out bool warning);
+            WarningFlag = warning;
+        }
+
+        /// <summary>
+        /// Reads a seven-bit value from bits 0-6 and a flag from bit 7 of the source byte.
+        /// </summary>
+        private static byte GetValueAndFlag(byte source, out bool flag)
+        {
+            flag = BitManipulation.GetBoolean(source, 7);
+            return BitManipulation.GetBits(source, 0, 6);
         }
     }
 }
